Calling BeginReadTransaction() or BeginWriteTransaction() without a timeout should mean waiting as long as it takes, and the value these methods pass is even called Infinity. That value is one day, so when a property's timed begin really waits, a caller still queued after a day gets a "could not begin" exception as if it had been refused.

Please make the parameterless calls wait without a limit. A begin that is refused early must still throw the same exception at once. Infinity keeps its value. Callers stuck for good will no longer be released by that exception.

The parameterless begin methods take no timeout and return no success flag, so the natural reading is that they come back once the transaction has begun. What they do today is a single call to the timed overload with Infinity, followed by an exception if that call returns false. Infinity is new TimeSpan(1, 0, 0, 0), which is exactly one day. The name promises one thing and the value delivers another, and the caller finds out through a plain Exception.

The root of it is that false from the timed overload has two possible meanings. It can mean that the time given in tS ran out while something else held the property, or that the property declines to begin a transaction at all. For a caller who chose the timeout, either answer is fine. For the parameterless methods only the second is a real failure, because their caller never set a limit. The present code treats both the same.

The defaults in this class never reach the problem, since the timed overloads set tI to null and return true. It appears only when a subclass overrides a timed overload with one that blocks. The base has to get this right all the same, because the parameterless logic lives here and subclasses reach it: SimpleProperty, for one, calls base.BeginReadTransaction().

The first idea the code suggests is to change Infinity itself, either to the minus one millisecond that the framework's wait methods take as endless or to TimeSpan.MaxValue. I don't want that. Infinity is public, and any override receives it as an ordinary length of time. One that adds it to a start time to get a deadline would compute a deadline in the past from a negative value, and could overflow with the maximum. One day is 86,400,000 milliseconds, which fits in an int and is safe for all such uses. So the value stays, and its comment should say what it really is: the length of one attempt.

The next idea is to loop on the timed overload until it returns true. That is too blunt. An override that refuses immediately would turn the loop into a busy spin that never ends, where today the caller gets an exception straight away. Losing that answer would be worse than the fault I am mending, so I need to tell an expired wait from a refusal.

The signature gives me only a bool, and widening it would break every override. What I can observe is how long the call took. If it returned false after using up its day, the wait expired and asking again is right. If it returned false well before that, the property refused, and the existing exception is the right answer. That rule needs nothing new from subclasses, and it leaves every early failure exactly as it is today.

The comparison should not demand the full day to the tick. A wait primitive and a separate clock may disagree slightly, and an override may shave a little off the timeout for its own bookkeeping. If I insisted on 24:00:00, a wait ending a few milliseconds short would be taken for a refusal and the old fault would return at random. I allow one minute, so an attempt lasting at least 23:59:00 counts as expired. A refusal that takes almost exactly a day is not a case worth separating.

For the measurement I prefer Stopwatch to subtracting two DateTime values, because a clock correction during a day-long wait could otherwise make an expired attempt look early or a refusal look late. I write its full name, which saves an import for one use. Between attempts I call Reset and then Start, so each attempt is judged by its own duration and not by the total. With a running total, a refusal on the second attempt would already be past the threshold and would be retried for ever.

Reading and writing need the same rule, and two copies of a loop with a threshold would drift apart. I put the loop in one private static helper that takes the timed method as a delegate along with the failure text. The delegate needs its own type, because the timed overloads have an out parameter. Passing BeginReadTransaction or BeginWriteTransaction as a method group picks the timed overload by its signature, and since these are virtual methods, the delegate is bound to the subclass's override.

Take a property whose timed read begin blocks on a lock that someone holds for 30 hours. Today the single call returns false at 24 hours and the caller gets "ReadTransaction could not begin". With the new rule the first attempt has lasted about 24:00:00, which is not below 23:59:00, so a second attempt starts. Six hours later the lock comes free, the overload returns true, and the caller receives the instance it set.

Now take a property that returns false from its timed write begin immediately. Today this throws "WriteTransaction could not begin". Under the new rule the elapsed time is close to zero, which is below 23:59:00, so the same Exception with the same text is thrown after one attempt. With the defaults the first attempt returns true, the loop body never runs, and the caller gets null as before.

There is one consequence callers may notice. Someone in a genuine deadlock, or waiting on a holder that never ends its transaction, used to be thrown out after a day and will now stay blocked. That follows directly from waiting without a limit, and anyone who wants a bound can call the timed overload and choose it. A smaller effect is that a waiter gives up its place between two attempts, so a fair lock may put it at the back of the queue once a day. I accept that.

Because the rule reads meaning into the duration, overrides should know about it. The comments on both timed overloads should state the contract: return false early only to refuse, use up tS when the wait simply expires, and hold nothing after returning false, since another attempt may follow. An override that caps its wait at something shorter than tS will still surface as a refusal, just as it does now. The subclasses that wait for real are probably few, but it still has to be checked that none of them does this.

A test can use a small subclass that overrides the timed overloads and counts calls. It should pin that an immediate false gives exactly one call and the unchanged message, for reading and writing separately, that the timeout received equals Infinity, and that a true result hands back the very instance the override set. The expiry path takes a real day, so it doesn't belong in an ordinary unit test. I keep the loop short enough to be checked by reading.

@@ -4,7 +4,8 @@
  * subclasses override only what they support. Change notification runs through ChangedWrapper:
  * Changed adds and removes handlers on it, RaiseEvent fires it with this as sender, and Dispose
  * disposes it before the base. Transaction methods do nothing and succeed at once with a null
- * instance.
+ * instance. Where a subclass makes the timed Begin methods wait, the parameterless ones keep
+ * waiting through them until the transaction begins or is refused.
  */
 using System;
 using System.Text;
@@ -84,25 +85,34 @@
 
         /// <summary>
         /// One day, built from days, hours, minutes and seconds as 1, 0, 0, 0. The parameterless
-        /// Begin methods pass it as their timeout.
+        /// Begin methods pass it as the timeout of a single attempt and try again when it expires.
+        /// It stays a finite, positive span so that overrides can calculate with it.
         /// </summary>
         public static readonly TimeSpan Infinity = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// A failed attempt that lasted at least this long has used up Infinity; a shorter one was
+        /// refused. The minute of slack covers waits that end slightly early. Must be declared
+        /// after Infinity, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TimeSpan s_ExpiredWait = Infinity.Subtract(new TimeSpan(0, 0, 1, 0));
 
         public virtual void BeginTransaction(bool undoRequested) { }
         public virtual IUndo EndTransaction() { return null; }
 
         /// <summary>
-        /// Delegates to the timed overload and throws only if that returns false. With the defaults
-        /// this returns a null transaction.
+        /// Waits without limit by delegating to the timed overload, again and again if its timeout
+        /// expires. Throws only if the timed overload returns false before its time is up. With the
+        /// defaults this returns a null transaction.
         /// </summary>
         public virtual ITransactionInstance BeginReadTransaction() {
-            ITransactionInstance transaction;
-            if(!BeginReadTransaction(Infinity, out transaction))
-                throw new Exception("ReadTransaction could not begin");
-            return transaction;
+            return BeginWithoutLimit(BeginReadTransaction, "ReadTransaction could not begin");
         }
         /// <summary>
         /// The default ignores tS and always succeeds without creating an instance.
+        /// An override that waits should return false early only to refuse the transaction, and
+        /// should use up tS when the wait merely expires. It must hold nothing after returning
+        /// false, since the parameterless overload may call it again.
         /// </summary>
         public virtual bool BeginReadTransaction(TimeSpan tS, out ITransactionInstance tI) {
             tI = null;
@@ -111,15 +121,17 @@
         public virtual void EndReadTransaction(ITransactionInstance tI) { }
 
         /// <summary>
-        /// Mirrors BeginReadTransaction: it waits up to Infinity through the timed overload and
-        /// throws on failure.
+        /// Mirrors BeginReadTransaction: it waits without limit through the timed overload and
+        /// throws only if the transaction is refused before the timeout is used up.
         /// </summary>
         public virtual ITransactionInstance BeginWriteTransaction() {
-            ITransactionInstance transaction;
-            if(!BeginWriteTransaction(Infinity, out transaction))
-                throw new Exception("WriteTransaction could not begin");
-            return transaction;
+            return BeginWithoutLimit(BeginWriteTransaction, "WriteTransaction could not begin");
         }
+        /// <summary>
+        /// The default ignores tS and always succeeds without creating an instance. Overrides
+        /// follow the same rules as for the timed BeginReadTransaction: an early false is a
+        /// refusal, an expired wait uses up tS, and nothing is held after returning false.
+        /// </summary>
         public virtual bool BeginWriteTransaction(TimeSpan tS, out ITransactionInstance tI) {
             tI = null;
             return true;
@@ -153,5 +165,29 @@
         private static IFunction<T, Bool3> s_ConstantTrueFunction = new SimpleFunction<T, Bool3>(delegate (T a) { return new Bool3(true); });
         private static IFunction<T, Bool3> s_ConstantUnknownFunction = new SimpleFunction<T, Bool3>(delegate (T a) { return new Bool3(Bool3.BoolValues.IsUnknown); });
 
+        /// <summary>
+        /// The signature shared by the timed BeginReadTransaction and BeginWriteTransaction.
+        /// </summary>
+        private delegate bool TimedBegin(TimeSpan tS, out ITransactionInstance tI);
+
+        /// <summary>
+        /// Calls begin with Infinity until it succeeds. The timed methods report an expired wait
+        /// and a refusal alike as false, so the duration of the attempt tells them apart: only an
+        /// expired wait is repeated, a refusal throws with the given message.
+        /// </summary>
+        private static ITransactionInstance BeginWithoutLimit(TimedBegin begin, string failureMessage) {
+            ITransactionInstance transaction;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while(!begin(Infinity, out transaction)) {
+                if(watch.Elapsed < s_ExpiredWait)
+                    throw new Exception(failureMessage);
+                // Each attempt is measured on its own, otherwise a later refusal would look like
+                // an expired wait.
+                watch.Reset();
+                watch.Start();
+            }
+            return transaction;
+        }
+
     }
 }
